The file-system compliance audit table gets only one secondary index, keyed by machine and then event time. That serves a per-machine timeline, but compliance reviews usually ask other questions: who touched a given file, what a given user did, which events fall in a time window across all machines, and which audit rows belong to a core event. Today each of these searches probably scans the whole table, and the table grows with every audited file access. New databases should be created with indexes that serve these lookups. The existing columns and the existing index must stay exactly as they are.

Today GetCreationScript returns two statements. The first is the CREATE TABLE for VALNEVO_COMPLIANCE_AUDIT_FILE_SYSTEM, and the second is a single CREATE INDEX on MACHINE_VC256 and then EVENT_TIME_UTC. A composite index can only seek on a leading prefix of its key. That means this index helps queries that name a machine, or a machine plus a time range. It does nothing for queries that start from a file name, a user, a bare time range or CORE_UUID. Those questions are the natural ones for a file-access audit trail, and each of them falls back to a full scan of a table that grows without pause.

Take two example searches. The first asks for every event on OBJECT_NAME_VC256 equal to some path within the last seven days. Under the present lines the only secondary index leads with MACHINE_VC256, so the engine reads every row. Under the new lines an index keyed on OBJECT_NAME_VC256 then EVENT_TIME_UTC lets it seek straight to that path and then walk only the matching time range. The second search is a purge of everything with EVENT_TIME_UTC before a cutoff. Today EVENT_TIME_UTC is only the second key of the machine index, so the purge scans. With an index on EVENT_TIME_UTC alone it becomes a range seek.

I therefore add four indexes. The first is on EVENT_TIME_UTC alone, for windows across all machines and for retention purges. The second is on OBJECT_NAME_VC256 then EVENT_TIME_UTC, for the history of one file. The third is on PRIMARY_USER_NAME_VC256 then EVENT_TIME_UTC, for one account's activity. The fourth is on CORE_UUID, which is probably how these rows are tied back to a core event record; that still has to be checked against the code that reads the table, but an index on a uniqueidentifier is cheap either way. Every new index ends in EVENT_TIME_UTC, except the time index (which is that column) and the CORE_UUID one, so each result comes back already ordered by time, just as the machine index does today.

I keep the existing statement exactly as it is, with the same index name and the same text. Its name is a fixed identifier in any database already created, and nothing in this class needs it to change. The new indexes follow the same naming pattern: an IX_ prefix, a short column hint and a GUID suffix. The suffix probably keeps names unique across the database, as the existing one does. Each new statement is a verbatim literal added to cmd after the machine index, in the same style as the two that exist.

Key width matters. The existing comment works out the machine index at 256 nvarchar characters of 2 bytes each, plus 8 bytes for datetime, which is 520 bytes. The object-name and user-name indexes have the same shape and so the same 520 bytes. The time index is 8 bytes and the CORE_UUID index 16. All of them stay well below the 900-byte key limit that SQL Server has long enforced, so no insert can fail on key size. I leave out PRIMARY_DOMAIN_VC256 on purpose: pairing it with the user name would push the key to 1032 bytes, over that limit. REMARKS_TX1024 and ACCESSES_TX1024 are ntext, which cannot be an index key at all, so free-text searches stay as they are.

Nullable columns are an edge case. Only UUID and MACHINE_VC256 are NOT NULL, so rows with no object name, no user or no event time are legal. Such rows still get entries in each new index, and their NULL keys sort before every other value under ASC ordering. I note this beside the existing comment on nullability, so that nobody assumes the new indexes filter those rows out.

Order still matters. Every CREATE INDEX names the table that the first statement makes, so all of them must run after it. The header comment states this constraint for two statements, and it becomes false once the array holds five. I rewrite it to say the CREATE TABLE comes first and is followed by the index statements. The constructor, the table name passed to the base and GetSchemaCheckObjectName stay untouched, so the construction from a connection string keeps working as before.

One limit stays open. GetCreationScript probably runs only when the base class decides the table does not exist yet, so databases created earlier will not gain these indexes from this change alone. Bringing existing installations up to date would need a separate upgrade step, and that is outside this class's job of describing how the table is created.

A test should pin down that GetCreationScript now returns five statements, with the CREATE TABLE first and the original machine index second and unchanged. It should check that each of the four new statements targets VALNEVO_COMPLIANCE_AUDIT_FILE_SYSTEM with the intended column order. Running the script against an empty database should succeed in one pass, which proves the ordering and key widths are valid.

@@ -2,8 +2,10 @@
  * Supplies the table name, a schema-check name and the SQL that creates the file-system compliance
  * audit table and its index, as overrides for the PrepareSqlTables base. The constructor hands the
  * base the connection string, a null second argument and the table name. GetCreationScript returns
- * two statements in a fixed order: the CREATE INDEX names the table that the first statement
- * makes, so it must run after it.
+ * the CREATE TABLE statement first, followed by one CREATE INDEX per supported lookup path: by
+ * machine and time, by time alone, by object name and time, by primary user and time, and by
+ * CORE_UUID. Every CREATE INDEX names the table that the first statement makes, so all of them
+ * must run after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,9 @@
             List<string> cmd = new List<string>();
 
             // Only UUID (the primary key) and MACHINE_VC256 are NOT NULL, so a row needs just
-            // those two values and may leave every other column empty.
+            // those two values and may leave every other column empty. Rows that leave an indexed
+            // column empty still get entries in the indexes below; NULL keys sort before every
+            // other value.
             cmd.Add(@"
 CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_FILE_SYSTEM](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
@@ -67,9 +71,33 @@
 
             // The composite key sorts by MACHINE_VC256 first, then EVENT_TIME_UTC. Its width is
             // 256 nvarchar characters at 2 bytes each (512 bytes) plus 8 bytes for datetime, 520
-            // bytes in all.
+            // bytes in all. It serves the timeline of a single machine.
             cmd.Add(@"
 CREATE INDEX [IX_MACHINE_1590212B-1EEB-4AFC-AA3D-D939232D65F4] ON [VALNEVO_COMPLIANCE_AUDIT_FILE_SYSTEM] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
+");
+
+            // Time windows across all machines and retention purges filter on EVENT_TIME_UTC
+            // alone, which the machine index cannot seek on. Key width is 8 bytes.
+            cmd.Add(@"
+CREATE INDEX [IX_EVENT_TIME_6C0E4A3B-9D21-4F58-B7A2-3E8F1C5D9A40] ON [VALNEVO_COMPLIANCE_AUDIT_FILE_SYSTEM] ([EVENT_TIME_UTC] ASC)
+");
+
+            // The history of one file: OBJECT_NAME_VC256 first, then EVENT_TIME_UTC, 520 bytes
+            // in all, the same width as the machine index.
+            cmd.Add(@"
+CREATE INDEX [IX_OBJECT_NAME_A4D7F2E9-3B6C-4E15-8F0A-72C9D1B4E358] ON [VALNEVO_COMPLIANCE_AUDIT_FILE_SYSTEM] ([OBJECT_NAME_VC256] ASC, [EVENT_TIME_UTC] ASC)
+");
+
+            // The activity of one account: PRIMARY_USER_NAME_VC256 first, then EVENT_TIME_UTC,
+            // 520 bytes in all. PRIMARY_DOMAIN_VC256 is left out because adding it would make
+            // the key 1032 bytes, over the 900-byte index key limit.
+            cmd.Add(@"
+CREATE INDEX [IX_PRIMARY_USER_5E8B1C73-D0A4-4F29-9C6E-B31F7A2D8E04] ON [VALNEVO_COMPLIANCE_AUDIT_FILE_SYSTEM] ([PRIMARY_USER_NAME_VC256] ASC, [EVENT_TIME_UTC] ASC)
+");
+
+            // Finds the audit rows that belong to one core event. Key width is 16 bytes.
+            cmd.Add(@"
+CREATE INDEX [IX_CORE_UUID_F1B9E6A2-7C3D-4D80-A5E4-096C2B8F7D13] ON [VALNEVO_COMPLIANCE_AUDIT_FILE_SYSTEM] ([CORE_UUID] ASC)
 ");
 
             return cmd.ToArray();
